The pet tests check too little around each click. Unlocking and levelling up look only at the pet that was clicked and the coins, so a click that also raised another pet or took diamonds would pass. Equipping a pet checks the slot but not that levels, currencies and the other slot stay put. Nothing covers an unlock or a coin level-up the player cannot afford, nor a diamond level-up that succeeds. Please make the tests hold each action to its whole effect and cover those three cases, without loosening any existing check.

The pet screen is where the player spends both currencies, so what matters in these tests is the whole effect of a click: which pet moves, which currency pays, and what stays where it is. The present checks cover the first half of that well and mostly leave out the second. The unlock test sets 2500 coins, clicks, and expects 500 coins, level 1 for pet 1 and the label LV 1. It says nothing about diamonds or about any pet other than pet 1.

Suppose the unlock wrote level 1 to pet 2 as well as pet 1, or took 50 diamonds on top of the 2000 coins. Under the present lines the coins still read 500, pet 1 still reads level 1, the label still reads LV 1, and the test passes. With a snapshot of all sixteen levels and a known diamond count of 50, the first fault fails because pet 2 moved from 0 to 1, and the second because the diamonds are 0 instead of 50.

The level-up test has the same gap. It starts with 500 coins, sees 200 on the button, and expects 300 coins and level 2. The draw test, by contrast, already compares every pet before and after and allows a gain only for the one named by PetDrawPetID. That is the right standard, and the file already has PetLevels to support it, so the natural step is to hold the other actions to it too.

I want that rule to live in one place instead of being copied as a loop into each test. One helper takes the snapshot and a pet ID, raises that entry of a copy by one and compares the result with the current levels. A second one expects the snapshot unchanged, for clicks that must raise nothing. I keep them apart because a single helper where pet 0 means nobody would hide a fault: if the draw ever named pet 0, it would quietly become a check that nothing happened.

That matters for the draw loop, which runs from 1 to 16. If PetDrawPetID were 0, no index would match, and the loop would accept a draw that raised no pet at all. With the shared helper, the expected array has 1 at the unused index 0 while the actual one has 0, so the comparison fails at once. For every real ID the check is the same as before: exactly one level for the named pet and none for the other fifteen. The variable after stays, since the result label still has to be compared with it.

For the currencies I prefer setting both explicitly over reading them and subtracting. The file's style is to write the expected number out, and 500 left from 2500 is easier to follow than a computed difference. It also avoids resting on whatever diamond count a new game begins with. Two small helpers, one to set both and one to check both, make it awkward to forget the currency that ought not to move.

The next gap is the refusals. Only the diamond shortage is covered, where pet 2 at level 15 asks for 30 and 20 are held. A missing affordability check on the coin paths would go unnoticed, because the coin tests always hold more than the price. I choose amounts one short of the price: 1999 against an unlock price of 2000, and 199 against a level-up price of 200. A comparison that is off by one then shows up, which a test with zero coins would not reveal.

In both refusals I give the player 5000 diamonds. The existing diamond test holds 100000 coins for the mirror-image reason, to show that the other currency does not step in for the missing one. After the refused unlock I expect 1999 coins, 5000 diamonds, every level as it was, pet 1 at 0 and the unlock button still active. After the refused level-up I expect 199 coins, 5000 diamonds, and pet 1 still at level 1 both in the save and on the label.

I do not assert that UI_BuyPrompt opens in those two cases. The diamond shortage opens it, and the coin shortage probably does as well, but that has to be checked against the screen before a test demands it. The part I am sure a refusal must honour is that nothing is spent and nothing is raised, so that is what the tests pin down. For the same reason I leave out the case of holding exactly the price, since these lines do not settle whether it is accepted.

The third missing case is the diamond level-up that goes through. The present test proves only that a shortage changes nothing, and a button that never worked at level 15 would pass it apart from the prompt. With 50 diamonds and 100000 coins, pet 2 at level 15 shows 30, and after the click I expect 20 diamonds, 100000 coins, level 16 for pet 2 alone, and LV 16 on the screen. This relies on the label being the full price, as it is for coins at level 1, which is very probably the rule here too.

The shortage test itself keeps its prompt check and its three expectations. The two currency checks move into the shared helper with the same values, 100000 coins and 20 diamonds, and the level of pet 2 stays spelled out at 15. The snapshot adds the other pets to that, so a refused click on pet 2 cannot silently raise pet 1.

Equipping needs the opposite emphasis, because neither Use nor the pet box should cost anything. In the Use test I remember what slot 1 holds once the screen is open, then require it to be the same after pet 2 goes into slot 2. A fault that wrote the pet to both slots passes today, since only slot 2 is read. Levels and currencies are held still as well.

In the pet box test I take the snapshot once the box is showing, after the screen has had its chance to set up the slots, so that any initialisation on opening is not mistaken for an effect of the clicks. The final checks then cover the whole run of showing, equipping, emptying, equipping again and returning. Slot 1 must end with pet 5, which the sprites imply but the save is not asked about at that point, and slot 2 must hold what it held before.

I leave the price texts, the labels and the click names as they are, and every present expectation survives directly or through a helper with the same numbers. The one comment that stops being true is the summary of PetLevels, which speaks of the draw test alone, so it has to describe the wider use. The draw's own price, if it has one, stays out of this: these lines give no figure for it, and guessing one would make the test assert something nobody has established.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Takes a snapshot of the level of each pet ID from 1 to 16. Index 0 stays unused so that
-        /// each index equals a pet ID, which lets the draw test compare levels pet by pet before
-        /// and after.
+        /// each index equals a pet ID, which lets the tests compare levels pet by pet before and
+        /// after a click.
         /// </summary>
         static int[] PetLevels()
         {
@@ -31,18 +31,74 @@
             return levels;
         }
 
+        /// <summary>
+        /// Checks that the given pet gained exactly one level since the snapshot and that every
+        /// other pet kept its own.
+        /// </summary>
+        static void AssertOnlyRaised(int[] before, int pet)
+        {
+            int[] expected = (int[])before.Clone();
+            expected[pet]++;
+            Assert.Equal(expected, PetLevels());
+        }
+
+        /// <summary>
+        /// Checks that no pet gained or lost a level since the snapshot.
+        /// </summary>
+        static void AssertLevelsKept(int[] before)
+        {
+            Assert.Equal(before, PetLevels());
+        }
+
+        /// <summary>
+        /// Sets both currencies, so that a test can tell which of them a click spends.
+        /// </summary>
+        static void SetWallet(int coins, int diamonds)
+        {
+            SaveDataManager.CoinCount = coins;
+            SaveDataManager.DiamondCount = diamonds;
+        }
+
+        /// <summary>
+        /// Checks both currencies: the one a click should spend and the one it should leave alone.
+        /// </summary>
+        static void AssertWallet(int coins, int diamonds)
+        {
+            Assert.Equal(coins, SaveDataManager.CoinCount);
+            Assert.Equal(diamonds, SaveDataManager.DiamondCount);
+        }
+
         [Fact]
         public void UnlockPetOneWithEnoughCoinsDeducts2000AndSetsLevelOne()
         {
             OpenSelPet();
             // Pet 1 is the one shown when the screen opens. 2500 coins less the 2000 shown as its
             // price leaves 500, and the pet goes from level 0 to 1.
-            SaveDataManager.CoinCount = 2500;
+            // The diamonds and the other pets stay as they were.
+            SetWallet(2500, 50);
+            int[] before = PetLevels();
             Assert.Equal("2000", Game.Screen<UI_SelPet>().UnlockCoin.text);
             Game.Do("click UI_SelPet_Unlock");
-            Assert.Equal(500, SaveDataManager.CoinCount);
+            AssertWallet(500, 50);
+            AssertOnlyRaised(before, 1);
             Assert.Equal(1, SaveDataManager.getPetLevel(1));
             Assert.Equal("LV 1", Game.Screen<UI_SelPet>().CurrentLevelLabel.text);
+        }
+
+        [Fact]
+        public void UnlockOneCoinShortChangesNothing()
+        {
+            OpenSelPet();
+            // 1999 coins are one short of the price. The diamonds are set to 5000 to show that
+            // they are not spent in place of the missing coin.
+            SetWallet(1999, 5000);
+            int[] before = PetLevels();
+            Assert.Equal("2000", Game.Screen<UI_SelPet>().UnlockCoin.text);
+            Game.Do("click UI_SelPet_Unlock");
+            AssertWallet(1999, 5000);
+            AssertLevelsKept(before);
+            Assert.Equal(0, SaveDataManager.getPetLevel(1));
+            Assert.True(Game.Screen<UI_SelPet>().BtnUnlock.gameObject.activeSelf);
         }
 
         [Fact]
@@ -52,13 +108,50 @@
             // The level and the coins are set before the menu button is clicked, so the screen is
             // built from them. The level-up from 1 to 2 is shown as 200, and 500 - 200 leaves 300.
             SaveDataManager.setPetLevel(1, 1);
-            SaveDataManager.CoinCount = 500;
+            SetWallet(500, 50);
+            int[] before = PetLevels();
             Game.Do("click UI_Menu_Pets");
             Assert.Equal("200", Game.Screen<UI_SelPet>().PetLvUpBtnLabel.text);
             Game.Do("click UI_SelPet_Button_LvUp");
-            Assert.Equal(300, SaveDataManager.CoinCount);
+            AssertWallet(300, 50);
+            AssertOnlyRaised(before, 1);
             Assert.Equal(2, SaveDataManager.getPetLevel(1));
             Assert.Equal("LV 2", Game.Screen<UI_SelPet>().CurrentLevelLabel.text);
+        }
+
+        [Fact]
+        public void LevelUpOneCoinShortChangesNothing()
+        {
+            Game.BeginBehindGate();
+            // 199 coins are one short of the 200 shown, and the 5000 diamonds must not make up
+            // for it.
+            SaveDataManager.setPetLevel(1, 1);
+            SetWallet(199, 5000);
+            int[] before = PetLevels();
+            Game.Do("click UI_Menu_Pets");
+            Assert.Equal("200", Game.Screen<UI_SelPet>().PetLvUpBtnLabel.text);
+            Game.Do("click UI_SelPet_Button_LvUp");
+            AssertWallet(199, 5000);
+            AssertLevelsKept(before);
+            Assert.Equal("LV 1", Game.Screen<UI_SelPet>().CurrentLevelLabel.text);
+        }
+
+        [Fact]
+        public void LevelUpPaidInDiamondsLeavesTheCoinsAlone()
+        {
+            Game.BeginBehindGate();
+            // At level 15 pet 2's level-up is paid in diamonds. 50 less the 30 shown leaves 20,
+            // and the coins are not touched.
+            SaveDataManager.setPetLevel(2, 15);
+            SetWallet(100000, 50);
+            int[] before = PetLevels();
+            Game.Do("click UI_Menu_Pets");
+            Game.Do("click UI_SelPet_Button_Pet2");
+            Assert.Equal("30", Game.Screen<UI_SelPet>().PetLvUpBtnLabel.text);
+            Game.Do("click UI_SelPet_Button_LvUp");
+            AssertWallet(100000, 20);
+            AssertOnlyRaised(before, 2);
+            Assert.Equal("LV 16", Game.Screen<UI_SelPet>().CurrentLevelLabel.text);
         }
 
         [Fact]
@@ -69,16 +162,16 @@
             // prompt opens. The coins are set to 100000 to show that coins are not spent in place
             // of the missing diamonds.
             SaveDataManager.setPetLevel(2, 15);
-            SaveDataManager.DiamondCount = 20;
-            SaveDataManager.CoinCount = 100000;
+            SetWallet(100000, 20);
+            int[] before = PetLevels();
             Game.Do("click UI_Menu_Pets");
             Game.Do("click UI_SelPet_Button_Pet2");
             Assert.Equal("30", Game.Screen<UI_SelPet>().PetLvUpBtnLabel.text);
             Game.Do("click UI_SelPet_Button_LvUp");
             Assert.True(Game.Showing("UI_BuyPrompt"));
             Assert.Equal(15, SaveDataManager.getPetLevel(2));
-            Assert.Equal(20, SaveDataManager.DiamondCount);
-            Assert.Equal(100000, SaveDataManager.CoinCount);
+            AssertLevelsKept(before);
+            AssertWallet(100000, 20);
         }
 
         [Fact]
@@ -87,10 +180,17 @@
             OpenSelPet();
             // Pet 2 is made owned after the screen is open. Clicking it and then Use puts it in
             // slot 2, records 2 as the chosen button, and closes the screen back to the menu.
+            // Using a pet is free, raises no level and leaves slot 1 as it was.
             SaveDataManager.setPetLevel(2, 1);
+            SetWallet(700, 50);
+            int[] before = PetLevels();
+            int firstSlot = SaveDataManager.getPetIDInPos(1);
             Game.Do("click UI_SelPet_Button_Pet2");
             Game.Do("click UI_SelPet_Use");
             Assert.Equal(2, SaveDataManager.getPetIDInPos(2));
+            Assert.Equal(firstSlot, SaveDataManager.getPetIDInPos(1));
+            AssertLevelsKept(before);
+            AssertWallet(700, 50);
             Assert.Equal(2, SaveDataManager.CurrentChoseButton);
             Assert.False(Game.Showing("UI_SelPet"));
             Assert.True(Game.Showing("UI_Menu"));
@@ -108,6 +208,9 @@
             Game.Do("click UI_Menu_Pets");
             Game.Do("click UI_SelPet_Button_ChangePet1");
             Assert.True(Game.Showing("UI_PetBox"));
+            SetWallet(700, 50);
+            int[] before = PetLevels();
+            int secondSlot = SaveDataManager.getPetIDInPos(2);
             Game.Do("click UI_PetBox_Show1");
             Assert.Equal("每隔20秒一次", Game.Screen<UI_PetBox>().SkillDataLabel.text);
             Assert.Null(GameObject.Find("UI_SelPet_Button_Pet1"));
@@ -126,6 +229,11 @@
             Assert.False(Game.Showing("UI_PetBox"));
             Assert.Equal("UI_PetName_5", Game.Screen<UI_SelPet>().PetSelectBtns[0].transform.Find("UI_SelPet_Button_PetName").GetComponent<UISprite>().spriteName);
             Assert.Equal("UI_PetName_5", Game.Screen<UI_SelPet>().PetName.spriteName);
+            // All of that changed slot 1 alone: slot 2, the levels and both currencies are kept.
+            Assert.Equal(5, SaveDataManager.getPetIDInPos(1));
+            Assert.Equal(secondSlot, SaveDataManager.getPetIDInPos(2));
+            AssertLevelsKept(before);
+            AssertWallet(700, 50);
         }
 
         // Back on the pet screen, the slot chosen last shows its own pet's state: pet 5 is owned, so no unlock.
@@ -182,8 +290,7 @@
                 Game.Do("click UI_PetDraw_DrawButton" + egg);
                 int[] after = PetLevels();
                 int pet = SaveDataManager.PetDrawPetID;
-                for (int i = 1; i <= 16; i++)
-                    Assert.Equal(before[i] + (i == pet ? 1 : 0), after[i]);
+                AssertOnlyRaised(before, pet);
                 // While a draw plays, the draw buttons are gone. After 3 s the result screen shows
                 // the drawn pet's name sprite and its new level, and its button brings the draw
                 // buttons back.
